Polygons in this grid mark cells they only touch. A polygon whose side or corner lies exactly on a grid line gets markers in neighbouring cells that it never covers. Concave shapes also mark cells sitting inside a notch when a notch wall runs along a cell side. For the unit square at cellSize 0.5, seven markers appear where four are right.

A cell should count as occupied only when the polygon truly overlaps it with some area. Touching along a side or at a corner should not count. Polygons that clearly overlap cells must keep the results they get today.

Today IsCellOccupied calls a cell occupied as soon as any of three point and segment tests succeeds. The first asks whether one of the cell's four corners is inside the polygon. The second asks whether one of the polygon's vertices falls in the cell. The third asks whether a polygon edge crosses one of the cell's four sides. Each test is a proxy for overlap, and each has its own trouble with boundaries. Grid-aligned polygons live on those boundaries all the time, because authors type round coordinates like 0, 1 or 2 into the inspector.

The vertex test is the clearest offender. The cell is probably half-open, closed on its low sides and open on its high sides. A polygon vertex lying exactly on a cell's lower-left edge or corner therefore claims that cell, even when the polygon extends away from it. CalculateOccupiedCells floors the maxima, so a polygon ending exactly on a grid line also visits the next row and column of cells, and the vertex test then accepts those that hold a polygon vertex.

Take the square (0,0), (1,0), (1,1), (0,1) with cellSize 0.5. The index range is 0..2 on both axes. The four real cells (0,0), (1,0), (0,1) and (1,1) are found through the vertex at the origin or the inside corner (0.5, 0.5). Cells (2,0), (0,2) and (2,2) are also accepted, through the vertices (1,0), (0,1) and (1,1), because each sits on the low corner or low side of that cell. That gives seven markers for a square that covers four cells. The ray test's inside/outside answer for a point on the boundary is a second source of error. It probably counts a point on a left-hand edge of the polygon as inside.

Now take the U shape (0,0), (2,0), (2,2), (1.5,2), (1.5,1), (0.5,1), (0.5,2), (0,2). Cell (2,2) spans 1 to 1.5 on both axes and sits entirely in the notch. Its corner (1.5, 1) lies on the notch wall. A ray toward +x from that point probably crosses only the outer edge at x 2, so the corner reads as inside and the empty cell gets a marker. The edge-crossing test cannot rescue these cases either way. It probably demands strictly opposite signs, so collinear and end-touching edges never register.

Tightening the tests one at a time does not work. If the vertex test used an open cell, a small triangle with all three vertices on the border of one cell would vanish. Such a triangle has no corner inside it and no strict edge crossing, yet its whole area lies in that cell. Each patch to one proxy opens a hole in another. The question the code really asks is whether the polygon and the cell share some area, so I answer that directly.

I clip the polygon against the cell's four half-planes, in Sutherland–Hodgman fashion, and take the area of what is left. Clipping against a convex window works for concave and convex subject polygons alike. A concave subject can leave degenerate back-and-forth pieces along the window border, but they add nothing to the shoelace sum, so the area stays correct. The clip step keeps points where (p[axis] - bound) * direction is non-negative. It adds the crossing point whenever the kept-state changes between consecutive vertices. The kept-state only changes when the two coordinates differ, so the division never sees a zero denominator. The area reuses Side with the origin as first point, which is exactly the cross product the shoelace formula sums. An empty or two-point result gives zero area without special-casing.

A polygon that only touches a cell along a side or at a corner clips down to points on one line, with area zero or a tiny amount of rounding noise. The threshold is a small fraction of the cell's own area, cellSize * cellSize * 1e-5f, so it scales with the grid. The cost is that a real overlap smaller than that fraction is ignored. I accept that, since such a cell would not look covered anyway. Self-intersecting polygons can cancel part of their signed area, but the old tests were not meaningful for them either.

With the new lines, the square gives exactly (0,0), (1,0), (0,1) and (1,1). Cells (2,0), (0,2) and (2,2) clip to degenerate slivers on x 1 or z 1 and fall under the threshold. The U shape no longer marks cell (2,2), because nothing of the polygon has area inside [1,1.5] x [1,1.5]. The border-only triangle is kept, since its full area survives the clip.

I leave the index range floored. Cells that are only touched are visited as before and then rejected by the area test, which keeps the range comment and the vertex-in-cell helper's comment accurate. IsPointInPolygon, IsPointInCell and DoEdgesCross stay in place. The header comment describing how a cell is kept has to change, because it names the three old tests. Duplicates across polygons remain as documented.

The existing grid tests keep their results. The two overlapping squares from 0.1 to 1.9 and from 1.1 to 2.9 still produce sixteen cells each, with the shared cells repeated. The thin strip from x 0.1 to 1.4 at z 0.6 to 0.7 still marks cells (0,1), (1,1) and (2,1), each with positive overlap. New tests should pin the unit square to four cells, the U shape's notch cell to empty, and the triangle whose vertices lie on one cell's border to that single cell.

@@ -1,9 +1,9 @@
 /*
  * Collects the grid cells touched by each inspector-defined polygon and places a cellPrefab,
  * scaled to cellSize, on every one. For each PolygonData, CalculateOccupiedCells floors the vertex
- * extremes to a range of cell indices. It keeps a cell when IsCellOccupied finds one of the cell's
- * corners inside the polygon, one of the polygon's vertices inside the cell, or a polygon edge
- * crossing a cell side. Results from all polygons go into one list with repeats kept, so a cell
+ * extremes to a range of cell indices. It keeps a cell when IsCellOccupied finds that the part of
+ * the polygon clipped to the cell has positive area, so a polygon that only touches a cell along a
+ * side or at a corner leaves it empty. Results from all polygons go into one list with repeats kept, so a cell
  * covered by two polygons gets two markers.
  */
 using System.Collections.Generic;
@@ -82,45 +82,37 @@
     // 判断单元格是否被多边形占据
     bool IsCellOccupied(int x, int y, List<Vector2> polygonVertices)
     {
-        // 计算单元格的四个顶点
-        Vector2[] cellVertices = new Vector2[4];
-        // Corners go round the cell in order, from (x, y)·cellSize to (x+1, y+1)·cellSize.
-        cellVertices[0] = new Vector2(x * cellSize, y * cellSize);
-        cellVertices[1] = new Vector2(x * cellSize, (y + 1) * cellSize);
-        cellVertices[2] = new Vector2((x + 1) * cellSize, (y + 1) * cellSize);
-        cellVertices[3] = new Vector2((x + 1) * cellSize, y * cellSize);
+        // Clip the polygon to the cell, from (x, y)·cellSize to (x+1, y+1)·cellSize.
+        List<Vector2> clipped = ClipToHalfPlane(polygonVertices, 0, x * cellSize, 1f);
+        clipped = ClipToHalfPlane(clipped, 0, (x + 1) * cellSize, -1f);
+        clipped = ClipToHalfPlane(clipped, 1, y * cellSize, 1f);
+        clipped = ClipToHalfPlane(clipped, 1, (y + 1) * cellSize, -1f);
 
-        // 检查单元格的每个顶点是否在多边形内部
-        for (int i = 0; i < cellVertices.Length; i++)
+        // Touching the cell only along a side or at a corner leaves no area, so it does not count.
+        return PolygonArea(clipped) > cellSize * cellSize * 1e-5f;
+    }
+
+    // Keeps the part of the polygon where (p[axis] - bound) * direction >= 0 (Sutherland–Hodgman step).
+    List<Vector2> ClipToHalfPlane(List<Vector2> polygon, int axis, float bound, float direction)
+    {
+        List<Vector2> result = new List<Vector2>();
+        for (int i = 0; i < polygon.Count; i++)
         {
-            if (IsPointInPolygon(cellVertices[i], polygonVertices))
+            Vector2 current = polygon[i];
+            Vector2 next = polygon[(i + 1) % polygon.Count];
+            bool currentInside = (current[axis] - bound) * direction >= 0;
+            bool nextInside = (next[axis] - bound) * direction >= 0;
+            if (currentInside)
             {
-                return true; // 如果任意一个顶点在多边形内部，单元格被占据
+                result.Add(current);
+            }
+            if (currentInside != nextInside)
+            {
+                float t = (bound - current[axis]) / (next[axis] - current[axis]);
+                result.Add(Vector2.Lerp(current, next, t));
             }
         }
-
-        // 更严格的判断：检查多边形的顶点是否落在单元格内
-        for (int i = 0; i < polygonVertices.Count; i++)
-        {
-            Vector2 polyVertex = polygonVertices[i];
-            if (IsPointInCell(polyVertex, x, y))
-            {
-                return true; // 如果多边形的顶点落在了单元格内，单元格被占据
-            }
-        }
-
-        for (int i = 0; i < polygonVertices.Count; i++)
-        {
-            for (int j = 0; j < cellVertices.Length; j++)
-            {
-                if (DoEdgesCross(polygonVertices[i], polygonVertices[(i + 1) % polygonVertices.Count], cellVertices[j], cellVertices[(j + 1) % cellVertices.Length]))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false; // 否则单元格没有被多边形占据
+        return result;
     }
 
     bool DoEdgesCross(Vector2 p1, Vector2 q1, Vector2 p2, Vector2 q2)
@@ -131,6 +123,17 @@
     float Side(Vector2 a, Vector2 b, Vector2 c)
     {
         return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    // Shoelace area; empty or degenerate lists give 0.
+    float PolygonArea(List<Vector2> polygon)
+    {
+        float doubled = 0f;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            doubled += Side(Vector2.zero, polygon[i], polygon[(i + 1) % polygon.Count]);
+        }
+        return Mathf.Abs(doubled) / 2f;
     }
 
     // 检查点是否在多边形内部（射线法）
